Saving the connection settings of an on-line device succeeds silently even when no stored device has the given identifier. Nothing is written, no error is raised, and GetResult always hands back null, so a caller cannot tell a saved change from a lost one.

GetResult should say whether the device was found: true or false after a write, and null when nothing was attempted or the server gives no count. A caller should also be able to ask, when creating the operation, for a missing device to be an error. Existing callers must keep working, without new errors.

The operation updates a device row by its identifier and calls cmd.ExecuteNonQuery() as a bare statement. That method returns the number of affected rows, and the number is dropped on the spot. The comment above the call admits the consequence: an identifier that matches no row updates nothing and raises no error. GetResult then assigns null to Result and returns true, whatever happened before.

So the information exists for a moment and is lost. This matters because the operation works on a device object the caller already holds, and the row may have been deleted between the time the object was read and the time it is saved. In that case the user believes a new port or address is stored when it is not. The cause is not in the SQL, which behaves properly. It is that the outcome has no way out of DoExecute.

GetResult is the natural way out, since it already exists for handing something back and currently has nothing to say. I keep the outcome in a nullable bool field, m_DeviceFound. Assigning a nullable bool to an object boxes to a plain bool when it has a value and to a null reference when it has none. This gives three answers without a new type: true for a stored change, false for a missing device, and null when there is no answer. The return value of GetResult remains true in every case.

A result alone only helps a caller that remembers to look at it. Some callers would rather have the save fail, so I also add a second constructor with a failIfMissing argument. The existing three-argument constructor delegates to it with false. The known caller builds the operation with a null parent, itself as context and the device, and that call still binds to the same signature and gets no new exception. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already compiled against it.

I considered always throwing for a missing row. That would be simpler, but it would turn a save that completes quietly today into an error for callers who never asked for it. I also considered running a SELECT first to see whether the row exists. That costs an extra round trip and leaves a gap in which the row can vanish between the check and the update, whereas the count returned by the update itself describes exactly what that update did.

Take a device with identifier 42 whose row exists. Today the update returns 1, the value is ignored, and GetResult gives null. With the change, rowsUpdated is 1, m_DeviceFound becomes true, and GetResult gives true. Now take identifier 99 with no row. Today the update returns 0 and GetResult again gives null, the same as for 42. With the change it gives false, and if failIfMissing is set, DoExecute throws an InvalidOperationException whose message names 99.

The count needs some care. ExecuteNonQuery returns -1 when the server suppresses row counts, for example under SET NOCOUNT ON. Reading that as "not found" would be wrong, and with the strict option it would reject a good save. So a negative count leaves the field without a value, and only an exact 0 triggers the exception. Triggers on TONLINE_DEVICES could add their own rows to the total, which might hide a miss; whether the table has any still has to be checked.

A null device keeps its early return. Nothing was asked to be written, so it is not a missing device, and I leave it free of errors even under the strict option, with GetResult giving null. I say so in the comment there, because someone reading the new argument could expect otherwise. If the update itself throws, the field is never assigned, so GetResult gives null in that case too.

The new exception is raised inside the try block, after the field is set to false. It therefore reaches the same catch(Exception ex) as a database failure, and probably gets the same treatment there, which is what I want: a demanded save that did not happen is a failure of the operation. The header comment says GetResult returns no data, and that stops being true, so it has to be rewritten with the rest.

Tests should pin down an existing identifier giving true, an unknown one giving false without an exception through the old constructor, and the same unknown one throwing when failIfMissing is true. A null device should give null with either constructor. It is also worth covering both a plain and an extended device, since the count is read the same way for both. One thing still to check is whether any code relies on GetResult being null after a save, though that seems unlikely for a value that never carried meaning.

@@ -3,7 +3,9 @@
  * an OnLineDeviceDO. Whether Properties is an ExtendedOnlineDevice decides both the statement and
  * its parameter list. The extended form adds DNS name, TCP port and FTP port to the common serial
  * number, port, speed, address and logical number. A null device makes DoExecute return without
- * touching the database, and GetResult returns no data.
+ * touching the database. GetResult tells whether the device row was found: true or false after an
+ * update, null when no update ran or the server returned no row count. On request, a missing row
+ * makes DoExecute fail.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,13 +19,30 @@
     {
         readonly OnLineDeviceDO m_OnLineDevice;
 
+        // When set, an identifier that matches no row is an error.
+        readonly bool m_FailIfMissing;
+
+        // Outcome of the update. It has no value until an update has run and returned a row count.
+        bool? m_DeviceFound;
+
         public SetOnLineDeviceOperation(BaseOperation parentOperation,
             IDCObject_MainProperties contextObject,
             OnLineDeviceDO onlineDevice)
+            : this(parentOperation, contextObject, onlineDevice, false)
+        {
+        }
+
+        // With failIfMissing set, DoExecute throws when no row has the identifier of the device.
+        // Otherwise a missing row is only told through GetResult.
+        public SetOnLineDeviceOperation(BaseOperation parentOperation,
+            IDCObject_MainProperties contextObject,
+            OnLineDeviceDO onlineDevice,
+            bool failIfMissing)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("SetOnLineDevicesOperation");
             m_OnLineDevice = onlineDevice;
+            m_FailIfMissing = failIfMissing;
 
             m_OperationAction = OperationActionType.StructWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
@@ -34,6 +53,7 @@
         public override void DoExecute()
         {
             // With no device supplied, the operation finishes without error and writes nothing.
+            // This holds even when a missing row is an error, and GetResult then gives null.
             if (m_OnLineDevice == null) return;
             SqlCommand cmd = null;
             try
@@ -92,8 +112,21 @@
                 }
 
                 // A single statement with no explicit transaction. An identifier that matches no
-                // row updates nothing and raises no error.
-                cmd.ExecuteNonQuery();
+                // row updates nothing, and the server raises no error for it.
+                int rowsUpdated = cmd.ExecuteNonQuery();
+
+                // The count is negative when the server suppresses row counts. The outcome is
+                // unknown then, so it is neither recorded nor treated as a missing row.
+                if (rowsUpdated >= 0)
+                {
+                    m_DeviceFound = rowsUpdated > 0;
+                }
+
+                if (m_FailIfMissing && rowsUpdated == 0)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("On-line device {0} does not exist.", dev.Identifier));
+                }
                 
             }
             catch(Exception ex)
@@ -111,7 +144,8 @@
 
         public override bool GetResult(out Object Result)
         {
-            Result = null;
+            // Boxes to a plain bool, or to null when the outcome has no value.
+            Result = m_DeviceFound;
             return true;
         }
     }
